The socket session test claims that each message is handled only once, but it counts them right after the token checks, so a repeat that arrives slightly later goes unnoticed. The once-only claim should be checked over a stretch of continued session time, so duplicate delivery really fails the test.

The test ends by stating that each message was handled once although both sides resend until acked, and backs this with two `Assert.Single` calls. They come straight after the token assertions, with no frame run in between. A resend needs the engine loop to turn before it can reach the listener or the server, so the count says only that no repeat has arrived yet. The claim is about what never happens, and one instant is too little to support it.

Take a client that fails to drop a repeated server message, with the repeat due 30 frames after the token assertions. Under the present lines `listener.Messages` holds one entry, both checks pass and the test ends before the second "hello" is dispatched. Under the new lines the loop runs on, the count becomes 2 at that frame, the watch stops and `Assert.Single(listener.Messages)` fails. With a correct client the count stays 1 for all 300 frames and the test passes, only later than before.

I build this on the same `EngineHost.RunUntil` that `Run` uses, by waiting for the opposite of the condition: `Holds` is true only if the condition never breaks within the given time. A plain sleep would not do, because the frames that deliver messages would probably not run during it. Simply running for a fixed time and then counting would work, but stopping at the first break fails sooner. I keep both `Assert.Single` calls and put them ahead of the assertion on the watch's result, so a duplicate is reported with the collection it turned up in and not as a bare false.

The watch also requires `live()`, since a session that drops during those seconds could hide a repeat by never receiving it. That makes the test slightly stricter: a connection lost after the token refresh now fails it too. Five seconds is a judgement; it should exceed the resend interval on both sides, which still has to be checked against the session's configuration and the server's. The message sent during the outage gets the same treatment as the server's message, because either direction can repeat.

@@ -46,6 +46,9 @@
 
         static bool Run(Func<bool> until, int seconds) => EngineHost.RunUntil(until, 60 * seconds);
 
+        // Runs the loop on for the given time, and stops early with false as soon as the condition breaks.
+        static bool Holds(Func<bool> condition, int seconds) => !Run(() => !condition(), seconds);
+
         static bool Shows(PanelType panel) => UiManager.Instance && UiManager.Instance.ActivePanel?.typePanel == panel;
 
         [Fact]
@@ -93,9 +96,16 @@
             Assert.True(Logged("Auth failed: TokenExpired"));
             Assert.NotEqual(expired, selvoro.userData.token.AccessToken);
             Assert.Equal(selvoro.userData.token.AccessToken, socket.Auth.Token);
-            // Each message was handled once, though the server and the client resent until acked.
+            // Each message is handled once, though the server and the client resend until acked. A late repeat needs
+            // frames to arrive in, so the live session runs on before the messages are counted.
+            Func<string, bool> whileAway = m => m.Contains("while away");
+            bool once = Holds(() => live()
+                && listener.Messages.Count == 1
+                && server.Received(userId).Count(whileAway) == 1, 5);
+            // The counts come first: they show which message was repeated.
             Assert.Single(listener.Messages);
-            Assert.Single(server.Received(userId), m => m.Contains("while away"));
+            Assert.Single(server.Received(userId), m => whileAway(m));
+            Assert.True(once);
         }
     }
 }
